A script can leave the editor document only as XML, where every line is wrapped in tags. That is useless to someone who wants to paste a scene into a mail or read it in a simple text viewer. We want a plain text export that reads like a screenplay. Character names, parentheticals, dialogue and transitions are indented by style, and everything else sits at the left margin. Separate blocks are set apart by one blank line, without doubling blank lines the writer typed. Wording and case stay as typed, long lines are not wrapped, and the XML output must not change.

The class comment describes a conversion between the editor document and a flat XML form with one SWElement per line. The loop that writes this form emits a type element and a string element for each document line. That suits storage, because the style travels beside the text. It does not suit a reader, since the style shows only as a tag value and the page layout a screenplay depends on is nowhere in the output.

Take a document with three lines: a CharacterName line "ANNA", a Dialogue line "Where is he?" and an Action line "She leaves.". Under the present lines the only result is three SWElement entries whose string elements hold those three texts, with nothing to mark the name as centred or the speech as inset. Anyone who wants readable text has to strip the tags and rebuild the spacing by hand. A line such as "Salt & pepper" also comes out with its ampersand escaped, which is right for XML and wrong for reading.

I want a second conversion next to the XML one, called ToPlainText, which takes the document and returns a string. It belongs here because the style of a line is already resolved in this class through GetStyle with a document and a line number. The document UI asks for a line's style through that same call, so the export sees each line as the editor does. A formatter kept in a form would have to repeat that knowledge outside the place that owns it.

I considered deriving the text from the XML string instead. That would mean parsing what was just written, turning the type names back into styles and undoing the escaping, all to recover values the document hands over directly. Walking the lines of the document is shorter and cannot fail on markup. It also keeps the layout independent of the stored form, so a later change to one need not disturb the other.

Both conversions need the text of a line without its trailing newline. Today that trimming sits inside the XML loop: it fetches the Fragment, checks that its length is above zero and its last character is a newline, shortens it by one, and converts it to a string. Rather than copy those steps, I move them as they are into a private helper, GetLineText, and let the XML loop call it. The condition and the order of operations do not change, so each string element receives the same value as before.

For the layout I use fixed indents counted in spaces: 10 for dialogue, 15 for parentheticals, 20 for character names and 40 for transitions. Scene, Action, Shot, Title and General lines start at the left margin. The numbers approximate the usual screenplay columns in a monospaced font, and they live in named private constants so they are easy to adjust. I do not make them preferences, because nobody needs to tune them before the export even exists, and a new setting would reach beyond this class.

Vertical spacing needs a rule as well. A parenthetical or a line of dialogue belongs to the speech above it, so it must follow directly. General text has no screenplay role, so its spacing is best left as the writer typed it. Every other style opens a new block and gets a blank line before it. That puts a gap between two consecutive Action lines too, which fits treating each Action line as a paragraph of its own.

Some writers already leave empty lines in the document, and adding another gap there would spread the page out. The export therefore remembers whether the last thing written was blank and adds a separator only when it was not. The flag starts out true, so the first line of the script never gets a gap above it. Blank lines in the document are all kept, even several in a row, because removing them would be a decision about the writer's text.

With the three-line example the new code gives "ANNA" after 20 spaces, then "Where is he?" after 10 spaces, then an empty line, then "She leaves." at the margin. For a Scene line "INT. KITCHEN - DAY", an empty line and an Action line "Rain.", it gives the heading, one empty line and "Rain.". The Action line would normally ask for a separator, but the typed blank already serves as one. Without the flag there would be two.

A line holding only spaces counts as blank and is written as an empty line, so no stray indentation ends up as trailing whitespace. Other text is passed through untouched, including its case. I thought about upper-casing headings and names, but that would alter spelling the writer chose, and the case can always be changed afterwards. A null document returns null, as in the XML conversion, and each written line ends with the platform newline, which is what a text file or a paste target expects.

Long speeches are not wrapped. A correct wrap needs a column width per style and a rule for text without spaces between words, such as Japanese, and counting characters would give wrong widths there. A long dialogue line therefore starts at its indent and runs on, leaving the viewer to wrap it. I accept that for a first version, and the method comment says so.

A test should pin down the two examples above exactly, including the space counts and the single blank line. It should also cover a whitespace-only line, a first line that opens a block, and a Parenthetical between a name and its dialogue with no gaps. On the XML side, a script whose lines end in newlines, with an unterminated last line, should still produce the same string elements. Nothing calls the export yet, so a menu or clipboard command would have to be wired up separately.

@@ -1,6 +1,7 @@
 /*
  * Converts screenwriting scripts between an editor document and a flat XML form with one SWElement
- * per line. In the editor document, each line carries its style as a string under
+ * per line, and exports them as indented plain text for reading. In the editor document, each line
+ * carries its style as a string under
  * ScreenWritingKey. The class also maps styles to names, display labels and shortcut text, and
  * decides which style follows another on Enter or Tab. It provides helpers that tidy and
  * prefix-match lists such as the preference-backed scene and transition arrays.
@@ -22,6 +23,13 @@
 	/// </summary>
 	public static class SWUtility {
 		public const string ScreenWritingKey = "ScreenWritingTypeKey";
+
+		// Left indents of the plain text export, in spaces.
+		private const int DialogueIndent = 10;
+		private const int ParentheticalIndent = 15;
+		private const int CharacterNameIndent = 20;
+		private const int TransitionIndent = 40;
+
 		/// <summary>
 		/// Returns null for a null document. Otherwise it writes an SWDocument root with version 1;
 		/// each line becomes a type element (the style name) and a string element (the text without
@@ -41,11 +49,7 @@
 			for (int i = 0 ; i < doc.LineCount ; i++) {
 				writer.WriteStartElement("SWElement");
 				writer.WriteElementString("type" , GetStyleString(doc , i));
-				Fragment frag = doc.Text.GetLine(i);
-				if (frag.Length > 0 && frag[frag.Length - 1] == '\n') {
-					frag.Length--;
-				}
-				writer.WriteElementString("string" , frag.ToString());
+				writer.WriteElementString("string" , GetLineText(doc , i));
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -54,6 +58,36 @@
 			StreamReader sr = new StreamReader(ms);
 
 			return sr.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Returns null for a null document. Otherwise each line is indented by its style, and a
+		/// blank line is put before each new block unless one is there already. The text keeps its
+		/// case, and long lines are not wrapped.
+		/// </summary>
+		public static string ToPlainText(Document doc) {
+			if (doc == null)
+				return null;
+			StringBuilder sb = new StringBuilder();
+			// Starts as true so that the first line gets no blank line above it.
+			bool afterBlank = true;
+
+			for (int i = 0 ; i < doc.LineCount ; i++) {
+				string text = GetLineText(doc , i);
+				if (text.Trim() == "") {
+					sb.AppendLine();
+					afterBlank = true;
+					continue;
+				}
+				SWStyle style = GetStyle(doc , i);
+				if (!afterBlank && StartsBlock(style))
+					sb.AppendLine();
+				sb.Append(' ' , GetPlainTextIndent(style));
+				sb.AppendLine(text);
+				afterBlank = false;
+			}
+
+			return sb.ToString();
 		}
 
 		public static Document FromXmlString(string xml) {
@@ -111,6 +145,17 @@
 			Hashtable table = new Hashtable();
 			table[ScreenWritingKey] = GetStyleString(style);
 			return table;
+		}
+
+		/// <summary>
+		/// Returns the text of a line without its trailing newline.
+		/// </summary>
+		private static string GetLineText(Document doc , int line) {
+			Fragment frag = doc.Text.GetLine(line);
+			if (frag.Length > 0 && frag[frag.Length - 1] == '\n') {
+				frag.Length--;
+			}
+			return frag.ToString();
 		}
 
 		public static string GetStyleString(Document doc , int line) {
@@ -263,6 +308,31 @@
 			}
 		}
 
+		private static int GetPlainTextIndent(SWStyle style) {
+			switch (style) {
+				case SWStyle.CharacterName:
+					return CharacterNameIndent;
+				case SWStyle.Parenthetical:
+					return ParentheticalIndent;
+				case SWStyle.Dialogue:
+					return DialogueIndent;
+				case SWStyle.Transition:
+					return TransitionIndent;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Parenthetical and Dialogue continue the speech above them, and General text keeps the
+		/// spacing it was typed with. Every other style opens a new block.
+		/// </summary>
+		private static bool StartsBlock(SWStyle style) {
+			return style != SWStyle.Parenthetical
+				&& style != SWStyle.Dialogue
+				&& style != SWStyle.General;
+		}
+
 		public static string GetHumanName(SWStyle style) {
 			switch (style) {
 				case SWStyle.Scene:
